Deleting a modeler always discards its jobs that are not yet queued when a database is in use. Someone removing a modeler only to set it up again under the same name loses that pending work. Let the calling code choose to keep those jobs; ordinary deletion stays as it is.

Once the matching entry is removed and the setup file saved, the command calls DeleteUnqueuedJobs() unconditionally. The constructor takes only a Modeler, so a caller has no means of saying that the removal is temporary. As the header comment describes, with a database in use the jobs not yet queued for that modeler go away through a stored procedure. That suits a permanent removal, but not one where the same name is coming back.

I want the choice made when the command is built, so I add a second constructor with a keepUnqueuedJobs argument and have the existing one pass false to it. ModelerMgr builds the command with just a modeler and hands it to DataPortal.Execute; that call still compiles and still deletes the jobs. An optional parameter would also work, but two constructors leave the one-argument signature exactly as it is. The value sits in a private field beside modeler in the same serializable class, so it should travel through the data portal the way modeler does.

The check belongs around the call in DataPortal_Execute, because keeping jobs is a decision about this deletion and not about how jobs are deleted. Only that step becomes conditional: the entry is still removed, the file saved, the model server reset and the group memberships fetched. Kept jobs still refer to a modeler that is absent until it is set up again, so the constructor comment says what the option is for. The header comment also needs the exception, or it would promise a deletion that may not happen.

Take a modeler named "M1" with two unqueued jobs and a database in use. Today new DeleteModelerCommand(modeler) leads to both being deleted, and it still does afterwards. With true as the second argument, the "M1" entry goes but both jobs stay. A test should pin down both cases, and also that the setup file loses the entry either way. Without a database the flag should make no difference. ModelerMgr probably needs its own way to pass the choice on later.

@@ -1,7 +1,8 @@
 /*
  * Removes one modeler, matched by name, from the modeler.setup file and cleans up what depends on
  * it. On the first match the entry is removed and the file is saved. When a database is in use,
- * jobs not yet queued for that modeler are then deleted through a stored procedure. The model
+ * jobs not yet queued for that modeler are then deleted through a stored procedure, unless the
+ * caller asked to keep them. The model
  * server is reset, and group memberships are fetched so the modeler's membership can be found,
  * deleted and saved. If no entry matches, nothing is changed and an exception is thrown.
  */
@@ -19,10 +20,21 @@
   internal class DeleteModelerCommand : CommandBase<DeleteModelerCommand>
   {
     private Modeler modeler;
+    private bool keepUnqueuedJobs;
 
     public DeleteModelerCommand(Modeler modeler)
+      : this(modeler, false)
+    {
+    }
+
+    /// <summary>
+    /// Pass true for keepUnqueuedJobs when the modeler will be set up again under the same name,
+    /// so that its jobs not yet queued are left in the database.
+    /// </summary>
+    public DeleteModelerCommand(Modeler modeler, bool keepUnqueuedJobs)
     {
       this.modeler = modeler;
+      this.keepUnqueuedJobs = keepUnqueuedJobs;
     }
 
     /// <summary>
@@ -69,7 +81,10 @@
           // The loop breaks right after the removal, so the shifted indexes are never read.
           modelers.RemoveAt(i);
           list.SaveModelerList(sFilePath);
-          DeleteUnqueuedJobs();
+          if (!keepUnqueuedJobs)
+          {
+            DeleteUnqueuedJobs();
+          }
           ModelServerMgr.Instance.ResetModelServer();
           ModelerGroupMgr.Instance.GetModelerGroupMemberships(true);
           ModelerGroupMembership ModelerGroupMembership = ModelerGroupMgr.Instance.GetModelerGroupMembershipForModeler(modeler.Name);
